A price list that contains null entries is written with an empty UIN for every null, and those placeholders count toward the written length. Reading it back puts the nulls into priceList again, so code that walks the prices has to step around holes that carry no data. Some lists should be able to leave null entries out when written and read, while the current behaviour stays the default for existing data and callers. It should also be easy to count the real elements and to strip the nulls from a list in memory.

Today Serialize(GBufferWriter) writes ObjectKeyID, then priceList.Count, then one record per slot. A non-null element becomes its ClassID followed by its own body, and a null element becomes UIN.EmptyUin. DszDonatePriceList reads the count back, clears priceList, and adds whatever GObjectManager.Deserialize returns for each record. For the empty UIN that result is probably null. So null slots survive a round trip exactly, in their positions.

That is faithful, but there is no way to choose otherwise. A list that collects nulls on its way through the server, for example where an element is cleared instead of removed, carries those holes into every copy of itself. Every consumer of priceList then has to null-check each entry. The only way around it now is for callers to prune the list by hand before writing and after reading.

I want an opt-in switch on the list itself, a bool property SkipNullElements that defaults to false and is backed by a private field. When it is set, the writer leaves null entries out entirely. The count it writes covers only the real elements, so the byte layout is still the same shape: key, count, then that many records. Any reader, old or new, parses it without change, because it sees nothing but ordinary elements. The wire format is not touched. A list that holds nulls simply produces a shorter stream.

The count has to match what follows, so the writer cannot keep writing priceList.Count when skipping. I add a public CountNonNullElements() that walks priceList and counts entries that are not null. Serialize writes that value when the flag is set and priceList.Count otherwise. Inside the loop, the null branch writes UIN.EmptyUin only when the flag is off. I keep the existing if/else structure rather than filtering into a temporary list first. That avoids an allocation per write, and the default path stays obviously unchanged.

On the reading side, DszDonatePriceList still has to consume every record the stream announces, because the count is authoritative and skipping a read would desynchronise the reader. So the loop still calls GObjectManager.Deserialize count times. It only declines to add an element when the result is null and the target's flag is set. The flag read here is the one on the object the method is filling. That is either the instance GObjectManager.GetObject returns for the key, which keeps whatever setting it was given, or a freshly created list, which defaults to false. A new list therefore reads exactly as today. Only an existing, registered list that has opted in drops nulls it receives from an older writer.

I also add RemoveNullElements(), which strips the nulls from priceList in memory with List.RemoveAll and returns how many were removed. It serves callers who want a clean list once without turning on the flag for all future writes. The object initializer already used in DszDonatePriceList shows the code is compiled with lambda support, so a predicate lambda fits.

A stream-level alternative would be to skip the empty UIN inside the reader before calling GObjectManager.Deserialize. That would mean peeking at the UIN and duplicating the dispatch logic GObjectManager already owns. Checking the returned element for null keeps the reader ignorant of how nulls are encoded. Another option would be a static, global switch, but that would change behaviour for every list in the process, including the one embedded in the platina price list response. The per-instance property keeps the decision with the list that owns the data.

Take priceList = [A, null, B] as an example. Under the present lines, and under the new lines with the flag off, the list writes key, 3, A's class ID and body, the empty UIN, then B's class ID and body. Reading that into a new list gives [A, null, B], three entries. With SkipNullElements set on the writer, the output becomes key, 2, A, then B, and reading gives [A, B] regardless of the reader's flag. If instead an unflagged writer produces the three-record stream and it lands on a registered list with the flag set, the reader still consumes all three records but the list ends up as [A, B].

For the edge cases, an empty list writes a count of 0 either way. A list made only of nulls writes 0 with the flag on and reads back empty. RemoveNullElements on a list without nulls returns 0 and changes nothing. Element order is still preserved, because the remaining elements are written and added in their original sequence. The doc comment on priceList about order stays true.

Nothing outside the class has to change. The platina price list code creates lists with new DonatePriceList() and serializes them through Serialize(bw). Those instances keep the flag at false, so their bytes and the lists they rebuild are identical to today. The same holds for the generated dispatcher that calls DszDonatePriceList(br). The class remains [Serializable], and a plain bool field adds no trouble there. The file header says a null element is written as an empty UIN unconditionally, which stops being true, so I reword it to mention the option.

A test should cover four things. First, round-trip [A, null, B] with the flag off and expect three entries with null in the middle. Second, do the same with the flag on, and check that the written count is 2 and the rebuilt list is [A, B]. Third, write with the flag off and read into a registered list that has it on, and check that the reader lands exactly at the end of the stream. Fourth, check that RemoveNullElements returns 1 for that list.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of DonatePriceElement records with an object key and converts it to and from
  * bytes. Serialize() writes the class ID, then the key, the list length and each element as class
- * ID plus body, with an empty UIN for a null element. Deserialize skips the ID. DszDonatePriceList
+ * ID plus body, with an empty UIN for a null element unless SkipNullElements is set, in which case
+ * null elements are left out and not counted. Deserialize skips the ID. DszDonatePriceList
  * then rebuilds priceList on the object GObjectManager yields for the key, or on a new list
  * created under that key.
  */
@@ -15,6 +16,7 @@
     public class DonatePriceList : IGSerialize
     {
         private UIN objectKeyID = UIN.NewUin;
+        private bool skipNullElements = false;
         private static UIN _ClassID = UIN.LoadFromString("A797E56C16391B01");
         
         
@@ -36,6 +38,17 @@
             set { objectKeyID = value; }
         }
 
+        /// <summary>
+        /// When true, null entries in priceList are left out when the list is written, so the
+        /// written count covers only real elements, and null entries read back into this list are
+        /// not added. Defaults to false, which keeps null entries as empty UINs in both directions.
+        /// </summary>
+        public bool SkipNullElements
+        {
+            get { return skipNullElements; }
+            set { skipNullElements = value; }
+        }
+
         public virtual byte[] Serialize()
         {
             using (GBufferWriter bw = new GBufferWriter())
@@ -54,12 +67,17 @@
 
             // Example with one element: class ID, key, 1, then the element's class ID, key,
             // typeClient, three counts and ItemID.
-            bw.Write(priceList.Count);
+            // When null elements are skipped, the count written must match the records that
+            // follow, so only non-null elements are counted.
+            bw.Write(skipNullElements ? CountNonNullElements() : priceList.Count);
             foreach (DonatePriceElement element in priceList)
             {
                 if (element == null)
                 {
-                    bw.Write(UIN.EmptyUin);
+                    if (!skipNullElements)
+                    {
+                        bw.Write(UIN.EmptyUin);
+                    }
                 }
                 else
                 {
@@ -84,6 +102,12 @@
             {
                 // If the object returned is of another type, the cast throws InvalidCastException.
                 DonatePriceElement element = (DonatePriceElement)GObjectManager.Deserialize(br);
+                // Every record is still read so the reader stays in step with the count; only the
+                // null result is dropped when this list skips null elements.
+                if (element == null && item.skipNullElements)
+                {
+                    continue;
+                }
                 item.priceList.Add(element);
             }
 
@@ -100,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of entries in priceList that are not null.
+        /// </summary>
+        public int CountNonNullElements()
+        {
+            int result = 0;
+            foreach (DonatePriceElement element in priceList)
+            {
+                if (element != null) result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every null entry from priceList, keeping the order of the rest, and returns how
+        /// many entries were removed.
+        /// </summary>
+        public int RemoveNullElements()
+        {
+            return priceList.RemoveAll(element => element == null);
+        }
+
         public virtual string GetProfilerString()
         {
             return "DonatePriceList Fields:    " +
